The end-of-season reward popup runs on fixed timings. The rewards sit on screen for 3 seconds before they start flying, the flights start one second apart, the popup closes 3 seconds after the last flight starts, the new-season popup follows 1 second later, and a season with no reward waits 4 seconds. Changing any of these means editing numbers spread across several coroutines, and the comments have to be kept in step by hand. The pacing should be adjustable per instance from the inspector or the code that builds the popup. The defaults must reproduce today's timing exactly.

The component shows the previous season's reward in up to three slots and waits. It then starts each slot's collectable animation, closes itself with two tweens, and finally activates the new-season popup. All of that is driven by coroutines. The waits they use are literal numbers: `nextSeason(4f)` when there is no reward, `WaitForSeconds (3f)` before the first flight, `initAnim(i, ...)` where the loop index doubles as a delay in seconds, `closeThisPopup(rewards.Count + 2f)`, and `nextSeason(1f)` after the closing tweens.

These numbers are tied to each other. The close delay of `rewards.Count + 2` only makes sense because the flights are one second apart. With three items, the flights start 0, 1 and 2 seconds after the 3-second reveal, and the close comes 5 seconds after the reveal, 3 seconds after the last flight starts. Speeding up the flights by changing the `initAnim` argument alone would leave the close delay sized for one-second spacing. The popup would then linger, or with slower spacing it would close before the last flight begins. So the pacing cannot be tuned safely today without understanding and touching three places at once.

I want each meaningful duration to be a public float field with a default that matches the current literal. The durations are: the reveal before the first flight, the spacing between flight starts, the hold after the last flight starts, the gap between the closing tweens and the new-season popup, and the no-reward wait. Public fields fit this class. It already exposes its scene references as public fields, and the scene setup code fills them after `AddComponent<EndSeasonReward>()`. That same code, or the inspector, can set the timings the same way. Field initializers run on `AddComponent`, so the existing setup code gets the defaults without any change.

The one non-trivial piece is the close delay. I express it as the start time of the last flight plus the hold: `(rewards.Count - 1) * flightInterval + closeAfterLastFlight`. With the defaults of 1 and 3 this equals `rewards.Count + 2` for every count. It comes to 5 for three items, 4 for two and 3 for one. The case of zero animated items also matches. A non-null bundle with no gems, no materials and no gachas reaches `animRewards` with an empty list. Today that closes after 2 seconds, and the new formula gives (0 − 1) · 1 + 3 = 2 as well. I deliberately do not clamp the count at zero, because that would turn the empty case into 3 seconds and change current behaviour.

An alternative is to keep the `rewards.Count + 2f` shape and expose only a single "extra" constant. That would still tie the close to one-second spacing, and it is the very coupling that makes tuning fragile. Anchoring the close to the last flight's start keeps the hold meaningful whatever spacing is chosen.

The flight delay passed to `initAnim` becomes `i * flightInterval`. `initAnim` already takes a float delay, so its signature stays. With the default interval the values are 0, 1 and 2, exactly what the integer index gave before.

Odd settings need thought. If someone sets `closeAfterLastFlight` below `flightInterval`, the empty-list case can produce a negative close delay. I wrap the close delay in `Mathf.Max(0f, ...)` so the wait is never negative. `Mathf` is already in scope through `UnityEngine`. With default values the clamp never triggers, because every computed delay is at least 2. The clamp also does not stop a designer from setting a hold shorter than the flight animation itself. That is a tuning choice, and I document in the field comment what the value measures from.

The no-reward branch in `initialize` uses `noRewardDelay` instead of `4f`. Its comment currently says "after 4 seconds", which would become false once the value is configurable, so the comment now points at the field and mentions the default. The same applies to the comment above the reveal wait in `animRewards`. It spells out 3 s, one-second spacing and the 5 s close. I rewrite it in terms of the fields and keep the three-item example with the defaults, because that example is the quickest way to see the timeline.

`closeThisPopup` keeps its two tween calls (groups 102 and 105) and only replaces `nextSeason(1f)` with `nextSeason(newSeasonDelay)`. The tween groups, the order of activation and `startAnimHUD` stay as they are. The HUD receptors still start at the end of the first frame, independent of the reveal delay. That is correct, since they only need the amounts that `FillGrid` queues synchronously. The reveal tween in `ShowPopup` likewise keeps its end-of-frame start.

Nothing in the stored data or the tracking call changes. `TrackingClient.trackReward` still fires once per enable with the same arguments, and the rank lookup and grid filling are untouched.

Here is a worked example with a bundle of 500 gems and one gacha type with two boxes, on the current code. Two slots are animated. The flights start at 3 and 4 seconds after enable, the popup closes at 3 + 4 = 7 seconds, and the new-season popup appears at 8 seconds. On the new code with defaults, the delays are the same: reveal 3, flight offsets 0 × 1 and 1 × 1, close (2 − 1) × 1 + 3 = 4, and new season 1 more. The result is again 3, 4, 7 and 8. If the setup code instead sets `revealDelay` to 1.5 and `flightInterval` to 0.5, the flights start at 1.5 and 2.0 seconds. The close comes 1.5 + 0.5 + 3 = 5.0 seconds after enable, and the new season at 6.0. The hold after the last flight stays at 3 seconds, which the old formula could not express.

The second example is a season with no reward. Today the new-season popup opens 4 seconds after enable. With the default `noRewardDelay` it still does, and a lower value shortens only that path.

A test should pin that the defaults reproduce the current schedule for zero, one, two and three animated items. With the 3-second reveal counted in, that means closes at 5, 6, 7 and 8 seconds after enable, and the new-season popup 1 second later in each case. It should also check that a non-default interval moves the close together with the last flight rather than leaving it at `Count + 2`, that the no-reward path honours its own delay, and that a hold shorter than the interval never yields a negative wait for an empty list.

@@ -24,6 +24,18 @@
 	public GameObject label_no_reward;
 	private string rank;
 
+	// Pacing of the popup, in seconds. The defaults give the original timeline.
+	// Time the rewards stay on screen before the first one starts flying to the HUD.
+	public float revealDelay = 3f;
+	// Time between the starts of consecutive reward flights.
+	public float flightInterval = 1f;
+	// Time from the start of the last flight until the popup closes.
+	public float closeAfterLastFlight = 3f;
+	// Time between the closing tweens and the new-season popup.
+	public float newSeasonDelay = 1f;
+	// Time the no-reward message stays before the new-season popup opens.
+	public float noRewardDelay = 4f;
+
 	void OnEnable ()
 	{
 		this.rank = PlayerProfile.Instance.data.last_season_rank.ToString();
@@ -43,9 +55,9 @@
 		if(rewardBundle != null){
 			SetReward(rewardBundle);
 		}else{
-			// With no reward there is nothing to animate, so the new-season popup opens after 4
-			// seconds.
-			StartCoroutine(nextSeason(4f));
+			// With no reward there is nothing to animate, so the new-season popup opens after
+			// noRewardDelay seconds (4 by default).
+			StartCoroutine(nextSeason(noRewardDelay));
 		}
 
 		// Tracked even when the bundle is null.
@@ -159,13 +171,15 @@
 
 	private IEnumerator animRewards(List<GameObject> rewards){
 		
-		// After 3 s the collectables start one second apart. Closing waits rewards.Count + 2
-		// seconds: with three items they start at 0, 1 and 2 s and the popup closes at 5 s.
-		yield return new WaitForSeconds (3f);
+		// After revealDelay the collectables start flightInterval apart. Closing waits until
+		// closeAfterLastFlight after the last one starts: with the defaults and three items they
+		// start at 0, 1 and 2 s and the popup closes at 5 s, i.e. rewards.Count + 2 seconds.
+		yield return new WaitForSeconds (revealDelay);
 		for (int i = 0; i < rewards.Count; i++) {
-			StartCoroutine (initAnim(i, rewards[i]));
-		}
-		StartCoroutine (closeThisPopup(rewards.Count + 2f));
+			StartCoroutine (initAnim(i * flightInterval, rewards[i]));
+		}
+		float closeDelay = (rewards.Count - 1) * flightInterval + closeAfterLastFlight;
+		StartCoroutine (closeThisPopup(Mathf.Max (0f, closeDelay)));
 	}
 
 	private IEnumerator initAnim(float delay, GameObject collectable){
@@ -179,7 +193,7 @@
 		yield return new WaitForSeconds (delay);
 		PlayTweens.ResetAndPlay(this.gameObject, 102);
 		PlayTweens.ResetAndPlay(this.gameObject, 105);
-		StartCoroutine(nextSeason(1f));
+		StartCoroutine(nextSeason(newSeasonDelay));
 	}
 
 	private IEnumerator nextSeason(float delay){
